Several interference tests in SurfaceIQBuildToolsTests can pass without the interference they are named for. The cancelled-clean test accepts a timeout and never checks that the second press happened. The baseline reset test never confirms that drawing was on before the reset. The cut-and-fill test never confirms that the queued Clear click arrived during the run. The contour end-level test covers only a pick behind an upward start. Make these tests fail when their interference does not occur, and cover contour picks behind and ahead of the start in both vertical directions. Every existing check must stay.

These tests exist to show that a tool form survives something happening to it while it works. Most of them check only the end state. If the disturbance never arrives, the end state is often the same as when the form handles it correctly. I want each test to prove the disturbance first and judge the result afterwards.

The clean test shows this most clearly. The OnStatus handler presses cmdClean_Click again only when the status text is exactly "Cleaning surfaces...". If that text changes, the handler does nothing and no cancel takes place. The test then depends on a facet count of 2 to notice. Whether an undisturbed clean would reduce that count for these two triangles depends on the form's default settings, which I would have to check, so I do not want the test to rest on it.

The waiting loop has a related gap. It ends either when host.Messages contains "Ready" or after 20 seconds, and its comment admits that a timeout is not asserted. A cancelled clean that hangs would therefore wait for 20 seconds, still find 2 facets and pass. The loop already treats "Ready" as the normal end of a cancelled run, so requiring that message is probably what the test meant from the start.

For the second press I set a boolean inside the handler, just before it calls cmdClean_Click. A counter asserted to equal 1 would be stricter, but it would also forbid the form from reporting the same status text twice, and nothing in this test asks for that. The check for "Ready" goes after the loop and calls the same Contains as the loop condition, with a message that names the 20-second limit. The facet check then follows as before.

The contour test has a different problem, because its disturbance is real but one-sided. It starts with direction (0,0,1), StartLevel 10 and Interval 2, and the pick lands at z = 0. The pick lies behind the start, so the expected result is direction Z of -1, StartLevel -10 and Count 5. A form that flipped its direction on every pick would pass this test, although it would be wrong for any pick ahead of the start.

Turning the test into a theory keeps that case as the row (1, 10, -1) and adds three more. Take the row (1, -10, 1). The start point is at z = -10 and the pick at 0 is ahead of it, so direction Z stays 1, StartLevel stays -10 and Count is 10 / 2 = 5. The present test never exercises that input. Under the theory, a form that always flips would return -1 for direction Z and fail on this row.

The two rows with a downward direction mirror the upward ones. With direction Z of -1 and StartLevel 10, levels are measured downwards, so the start point is at z = -10 and the pick at 0 is behind it. The direction should flip to 1 and the same point then has level -10. With direction Z of -1 and StartLevel -10, the start point is at z = 10, the pick is ahead and nothing flips. These rows would catch code that compares raw z values instead of levels along the direction.

In all four rows StartLevel ends at -10 and Count at 5, so only the expected direction has to be a parameter. The parameters are plain integers, like the literals in the present initializer, so they convert to the property types in the same way. I also rename the test, because its present name speaks only of a pick behind the start and would be false for half of the rows.

The reset test ticks chkDrawBaseline on a wall form and a dump form that share one host, calls ResetUI and asserts that both boxes are clear. It never asserts that a box was ticked just before the reset. Ticking the second box may itself reset the other tool, which is probably how these tools take turns. In that case the wall box would already be clear when ResetUI is called, and the test would prove nothing about the wall form.

Asserting that both boxes are ticked in that test would be wrong if the tools do exclude each other. I leave the two-form test as it is and add one that opens each form alone on its own host. There the box must be ticked before the reset and clear after it. The test does this twice on each form, so a form that stops listening after its first reset, or that refuses to draw again, is caught too.

For opening the forms I prefer a small array of functions to a theory over form types. With a type parameter the test would have to construct the form by reflection, and a changed constructor would then appear only at run time. The functions make the same constructor calls as the two-form test and are checked by the compiler. Returning IDisposable is enough, because Field accepts any object and the using statement needs nothing more.

The cut-and-fill test queues a click on cmdClearNew with BeginInvoke and then starts the run. The volume of 162 and the single item in ctlNewSurfaces are what an undisturbed run gives as well. If the run stopped pumping messages, the queued click would stay in the queue and the test would still pass. I record delivery inside the queued action, assert that it has not happened before the run starts, and assert that it has happened once the run returns. Nothing in the assertions between those two points should pump the queue.

Once delivery is proven, two further checks are worth having. The base list should also still hold its one square, since a Clear on the new side has no business touching it. A second run with no click queued should give 162 again, because a Clear that left some hidden state behind could spare the first result and spoil the next. I read the grid's DataSource again after the second run, in case the form binds a new table each time.

The main risk is that a stricter assertion exposes behaviour that the present tests hide, such as a cancelled clean that never reports "Ready". That would be a finding about the form and no reason to soften the test. The file's header comment lists what the tests cover, so it has to mention both sides of the contour start, the single-form reset and the proof that the interference took place. No production code is involved, and every value asserted today is still asserted.

@@ -1,7 +1,9 @@
 /*
  * Adds to the build-tools test class checks of tool forms under interference: a second click
- * raised from inside a running clean's status report, a scene click picking the contour end level,
- * a scene-wide reset, and a Clear click queued behind a cut-and-fill run. It also checks items
+ * raised from inside a running clean's status report, a scene click picking the contour end level
+ * behind or ahead of the start, a scene-wide reset with one or both forms open, and a Clear click
+ * queued behind a cut-and-fill run. The clean, single-form reset and cut-and-fill tests also check
+ * that the interference took place, not only that the end state is right. It also checks items
  * added to the wall and dump point lists through the non-generic IList. PresentationTestHost and
  * PresentationInvoke come from the other part of the class, and Field reads a form's private
  * fields by name to set inputs and read results. The last test checks a text element added to the
@@ -58,16 +60,26 @@
             using (var form = new frmCleanSurface(host))
             {
                 // The user presses the button again (now Cancel) while the clean's status text pumps the queued click.
-                host.OnStatus = s => { if (s == "Cleaning surfaces...") PresentationInvoke(form, "cmdClean_Click", null, EventArgs.Empty); };
+                var pressedAgain = false;
+                host.OnStatus = s =>
+                {
+                    if (s != "Cleaning surfaces...")
+                        return;
+                    pressedAgain = true;
+                    PresentationInvoke(form, "cmdClean_Click", null, EventArgs.Empty);
+                };
                 PresentationInvoke(form, "cmdClean_Click", null, EventArgs.Empty);
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                // Pumps messages until "Ready" is reported or 20 s pass. A timeout is not
-                // asserted; the facet check follows.
+                // Pumps messages until "Ready" is reported or 20 s pass.
                 while (!host.Messages.Contains("Ready") && watch.Elapsed < TimeSpan.FromSeconds(20))
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
+                // Without the second press, or without an end to the run, the facet check below
+                // would say nothing about a cancel.
+                Assert.True(pressedAgain, "The clean never reported the status that triggers the second press.");
+                Assert.True(host.Messages.Contains("Ready"), "The cancelled clean did not report Ready within 20 s.");
                 // Both separate triangles are still there, so the cancelled run removed neither.
                 Assert.Equal(2, tin.Facets.Count);
 
@@ -78,26 +90,29 @@
             }
         }
 
-        [Fact]
-        public void ContourEndLevelPickedBehindTheStartFlipsTheDirectionAndKeepsTheStartPoint()
+        // The picked end level is always z = 0. A start level of 10 leaves it behind the start, so the
+        // direction flips; a start level of -10 leaves it ahead, so the direction stays.
+        [Theory]
+        [InlineData(1, 10, -1)]
+        [InlineData(-1, 10, 1)]
+        [InlineData(1, -10, 1)]
+        [InlineData(-1, -10, -1)]
+        public void ContourEndLevelPickFlipsTheDirectionOnlyBehindTheStartAndKeepsTheStartPoint(int directionZ, int startLevel, int expectedDirectionZ)
         {
             var host = new PresentationTestHost();
-            // The direction starts upward, (0,0,1), with the start level at 10 and an interval of
-            // 2.
-            using (var form = new frmContour(host) { Direction = new SPoint3D(0, 0, 1), StartLevel = 10, Interval = 2 })
+            // Levels are measured along the direction, so the start point is at
+            // z = directionZ * startLevel.
+            using (var form = new frmContour(host) { Direction = new SPoint3D(0, 0, directionZ), StartLevel = startLevel, Interval = 2 })
             {
                 // Pick End Level, then a click in the scene at z = 0 (the scene manager's point with no active scene).
                 Field<CheckBox>(form, "chkPickEndLevel").Checked = true;
-                // A left click with the end-level pick on. The existing comment gives the picked
-                // level as z = 0.
                 host.SceneManager.RaiseMouseClick(host.SceneManager, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
-                // Picking z = 0, below the start at 10, against an upward direction turns the
-                // direction to (0,0,-1).
-                Assert.Equal(-1, form.Direction.Z);
-                // Levels run along (0,0,-1) from the start point z = 10 down to the picked z = 0.
+                Assert.Equal(expectedDirectionZ, form.Direction.Z);
+                // The start point does not move: a flip turns its level from 10 to -10, and
+                // without a flip the level is -10 already.
                 Assert.Equal(-10, form.StartLevel);
-                // From the start at 10 down to the pick at 0 is 10 units, and 10 / 2 per interval
+                // The start point is 10 units from the pick in every case, and 10 / 2 per interval
                 // gives 5 levels.
                 Assert.Equal(5, form.Count);
             }
@@ -119,6 +134,30 @@
                 host.SceneManager.ResetUI(new object());
 
                 Assert.All(boxes, box => Assert.False(box.Checked));
+            }
+        }
+
+        [Fact]
+        public void BaselineDrawingOfAFormOpenAloneIsOnUntilEachResetByAnotherTool()
+        {
+            // One form per host, so that no other form can clear the box before the reset does.
+            var openers = new Func<PresentationTestHost, IDisposable>[] { h => new frmBuildWall(h), h => new frmBuildDump(h) };
+            foreach (var open in openers)
+            {
+                var host = new PresentationTestHost();
+                using (var form = open(host))
+                {
+                    var box = Field<CheckBox>(form, "chkDrawBaseline");
+                    // The second round shows that drawing can start again and is still stopped.
+                    for (var round = 0; round < 2; round++)
+                    {
+                        box.Checked = true;
+                        Assert.True(box.Checked);
+
+                        host.SceneManager.ResetUI(new object());
+                        Assert.False(box.Checked);
+                    }
+                }
             }
         }
 
@@ -159,7 +198,13 @@
                 var clearNew = Field<Button>(form, "cmdClearNew");
                 // BeginInvoke only queues the Clear click. It runs when the run's status updates
                 // pump messages.
-                form.BeginInvoke((Action)(() => clearNew.PerformClick()));
+                var clearDelivered = false;
+                form.BeginInvoke((Action)(() =>
+                {
+                    clearDelivered = true;
+                    clearNew.PerformClick();
+                }));
+                Assert.False(clearDelivered);
 
                 // The run completes before this call returns, with the queued Clear handled inside
                 // it.
@@ -169,8 +214,16 @@
                 var results = (DataTable)Field<DevExpress.XtraGrid.GridControl>(form, "gdResults").DataSource;
                 // A height of 2 over 81 cells of size 1 gives 162.
                 Assert.Equal(162.0, (double)results.Rows[0]["Volume"], 6);
-                // The new-surface list still holds its square after Clear ran during the run.
+                // The click was delivered before the run returned, and both lists still hold their
+                // squares.
+                Assert.True(clearDelivered);
                 Assert.Single(Field<ucGeometryCollection>(form, "ctlNewSurfaces").Items);
+                Assert.Single(Field<ucGeometryCollection>(form, "ctlBaseSurfaces").Items);
+
+                // A second run, with no click queued, still finds both surfaces.
+                PresentationInvoke(form, "cmdCutAndFill_Click", null, EventArgs.Empty);
+                results = (DataTable)Field<DevExpress.XtraGrid.GridControl>(form, "gdResults").DataSource;
+                Assert.Equal(162.0, (double)results.Rows[0]["Volume"], 6);
             }
         }
 
